Refreshing the parallel key dialog relies on the tab control having a selected tab once tabs have been hidden. If nothing is selected at that point, the refresh fails with a null reference exception. If hiding the current tab makes the control pick another one, the user does not end up on the assembly tab as the dialog promises. A refresh should cope with having no selected tab, and should always land on the assembly tab when nothing was selected or the user's tab has just been hidden. A selected tab that remains visible must keep its selection.

UpdateData hides the sub-dialog panels first and only then reads TabControl.SelectedTab. It compares the tag of that tab with the key, shaft and hub tags, each paired with its visibility flag, and when one pair matches it sends the selection back to the assembly tab. The check dereferences selectedTab.Tag straight away, so it takes for granted that some tab is selected at that moment. Nothing in the method establishes that.

There are two ways this goes wrong. The plain one is a control with no selection: selectedTab is null, the first comparison throws a NullReferenceException, and the panels have already changed visibility by then. The subtler one comes from the moment of the read. The comment says the selection is read after hiding so that the check sees the new state, but the check never asks the control about visibility. It uses the local flags. What the late read really picks up is whatever the control has done to its selection in response to the hiding, and that is exactly what I do not want to depend on.

I have not confirmed how this TabControl reacts when the panel of its selected tab becomes invisible. It may leave the selection alone, clear it, or move to a neighbour. Take the key tab selected and IsKeyToBeCreated false. If the control leaves the selection alone, the present condition is true and the user goes to the assembly tab. If it clears the selection, the present code throws. If it jumps to the shaft tab while isShaftKeywayVisible is true, the condition is false and the user stays on the shaft tab, which contradicts the header comment's statement that a hidden selection goes back to the assembly tab.

So I note the selected tab at the very start of UpdateData, before anything can disturb it, and judge that tab against the flags afterwards. With the same input, the noted tab carries KeyTabTag, isKeyVisible is false, and the answer is the assembly tab in all three cases. With no selection at the start, the noted tab is null, which I treat as unable to keep the selection, so the assembly tab is chosen there too. If the key tab is selected and IsKeyToBeCreated is true, the check lets it stay and no selection is assigned.

A null test on the existing late read would be smaller, and it would stop the exception, but it would leave the neighbour case open and keep a comment whose argument does not hold. Moving the selection before hiding the panels would also work, but it changes the order in which the control sees those two steps, and I see no need for that. Selecting the assembly tab in the constructor would only cover the first refresh, not a selection lost later.

The decision goes into a small private method, CanStaySelected, because the null case plus three tag and flag pairs make the inline condition hard to read, and its mixed parentheses are awkward already. I compare tags with plain if statements and not a switch, since case labels need compile-time constants and I would have to check that the CommonData tags are declared that way. A tab with any other tag keeps its selection, which is what the present condition yields for the assembly tab and for an unknown tag.

The public surface does not move. KeyJointParallelDialog constructs this dialog and calls UpdateData with the handler, and it reads the sub-dialog properties to recognise the sender of a change; none of that needs touching. The comments do need care: the header has to say that the selection is noted first and that a missing selection also leads to the assembly tab, and the constructor's remark about the fallback should cover both cases.

A test should pin down the outcomes and not the mechanism. With no selected tab, UpdateData completes and the selected tab carries AssemblyTabTag. With the key tab selected and IsKeyToBeCreated false, the result is the assembly tab even when the shaft tab is still available. The same holds for the shaft and hub tabs when their flags are false. With a selected tab whose flag is true, the selection is unchanged. If the control cannot be driven without a live window, these cases are probably best walked through by hand.

@@ -2,9 +2,9 @@
  * Builds a tab container for the assembly, key, shaft and hub sub-dialogs and keeps it in step
  * with the parallel key model. The constructor labels each sub-dialog's panel, wraps it in a tab
  * tagged with a CommonData string, and adds the tab control to this dialog's Parent. UpdateData
- * lets every sub-dialog refresh itself from the handler first. It then hides the key, shaft and
- * hub tabs according to the model flags. If the selected tab was just hidden, selection moves back
- * to the assembly tab, which is found by its tag.
+ * notes the selected tab and lets every sub-dialog refresh itself from the handler. It then hides
+ * the key, shaft and hub tabs according to the model flags. If the noted tab was just hidden, or
+ * no tab was selected at all, selection moves to the assembly tab, which is found by its tag.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -39,7 +39,8 @@
             HubDialog.Parent.Label = Resources.IDS_KeyJoint_Hub_Title;
 
             // The tags are how UpdateData identifies tabs when it checks and restores the
-            // selection. The assembly tab is never hidden here, so it serves as the fallback.
+            // selection. The assembly tab is never hidden here, so it serves as the fallback, both
+            // for a selected tab that gets hidden and for a control without a selected tab.
             TabControl.Tabs.Add(new Tab { Control = AssemblyDialog.Parent, Tag = CommonData.AssemblyTabTag });
             TabControl.Tabs.Add(new Tab { Control = KeyDialog.Parent, Tag = CommonData.KeyTabTag });
             TabControl.Tabs.Add(new Tab { Control = ShaftDialog.Parent, Tag = CommonData.ShaftTabTag });
@@ -47,8 +48,32 @@
             Parent.Add(TabControl);
         }
 
+        /// <summary>
+        /// Tells whether the given tab can keep the selection under the given visibility flags.
+        /// No tab at all (null) cannot. A tab that is never hidden here always can.
+        /// </summary>
+        private static bool CanStaySelected(Tab tab, bool isKeyVisible, bool isShaftKeywayVisible, bool isHubKeywayVisible)
+        {
+            if (tab == null)
+                return false;
+
+            string tag = (string) tab.Tag;
+            if (tag == CommonData.KeyTabTag)
+                return isKeyVisible;
+            if (tag == CommonData.ShaftTabTag)
+                return isShaftKeywayVisible;
+            if (tag == CommonData.HubTabTag)
+                return isHubKeywayVisible;
+
+            return true;
+        }
+
         public void UpdateData(KeyJointDialogHandler handler)
         {
+            // Read before any tab is hidden, because the control may clear or move the selection
+            // by itself when the selected tab disappears. Null if no tab is selected.
+            Tab selectedTab = TabControl.SelectedTab;
+
             ParallelKeyJointModelInput modelInput = handler.Input.ParallelKey.Model;
 
             bool isKeyVisible = modelInput.IsKeyToBeCreated;
@@ -67,11 +92,9 @@
             ShaftDialog.Parent.IsVisible = isShaftKeywayVisible;
             HubDialog.Parent.IsVisible    = isHubKeywayVisible;
             
-            // Read only after visibility is set, so the check sees the new state.
-            Tab selectedTab = TabControl.SelectedTab;
-            if ((((string) selectedTab.Tag == CommonData.KeyTabTag) && !isKeyVisible) ||
-                ((string) selectedTab.Tag == CommonData.ShaftTabTag) && !isShaftKeywayVisible ||
-                ((string) selectedTab.Tag == CommonData.HubTabTag) && !isHubKeywayVisible)
+            // The flags describe the new state, so the tab noted at the start is checked against
+            // them, whatever the control has done to the selection in the meantime.
+            if (!CanStaySelected(selectedTab, isKeyVisible, isShaftKeywayVisible, isHubKeywayVisible))
             {
                 // FirstOrDefault would give null if no tab carried the assembly tag, but the
                 // constructor always adds one.
